The infinity result popup is only ever tested after one kind of run: two seconds long, one kill, one gold pickup. With that run, a page that ignored every kill or pickup after the first, or whose clock never carried into minutes, would still pass. The leaderboard test reads only one of the scores it shows, and no test has the reward and leaderboard pages in the popup together, as players do. Cover runs of different length, kills and pickups, other reward tables, every leaderboard score, and switching between all pages. Existing checks must stay.

The weakness sits in EndedRun. It always calls RunSeconds with 2, triggers one EnemyKilled event and picks up 25 gold once, so every test of the result popup looks at the same run. The caller can choose which pages hang on the popup, but has no say in what happened before the hero died.

That single run is a poor witness. One kill shown as "1" fits a counter, but it also fits a page that only notes that something died. One pickup of 25 shown as "25" fits a sum, and equally fits the first amount or the last amount. The expected texts are right, but they cannot separate a working page from several broken ones.

The clock has the same problem. A run of two seconds gives "00:00:02", which touches only the last field. With 65 seconds the right text is "00:01:05", while a page that never carried into minutes would print something like "00:00:65". The present lines cannot see that difference, because no run gets near a minute.

I want the shape of the run stated by whoever asks for it. EndedRun therefore takes the seconds, the number of kills and the pickups as a params array after the pages callback. I considered default values so that the existing callers could stay as they are, but then the "1" and "25" in the assertions would depend on numbers hidden in a helper. With EndedRun(AttachRewardPage, 2, 1, 25) the input stands in the same test as the text it produces.

Inside EndedRun the order stays: play time first, then kills, then pickups, then the fatal damage. Each kill remains its own event with the same arguments as today and each pickup its own OnPicked call with the same gold, so a run of 2, 1, 25 does exactly what the fixed one does. I do not spread the kills over the play time; that would mix the timing of events into a test about totals.

For the totals I take pickups of 25, 40 and 10 with three kills over two seconds. The expected reward is "75". A page showing the last pickup would give 10, the first would give 25, and the held gold starts from 1500, so each likely mistake lands on a different text. Under the present lines the only amount is 25, and first, last and sum all agree.

A second case plays 65 seconds with one kill and one pickup, which isolates the clock. A third uses twelve kills and three pickups of one gold each, so that the kill count reaches two digits and the reward, "3", differs both from the amount of a pickup and from the number of kills. All three also check the best time and the new record marker, since each is the first run on its own save.

The long case leans on something I still have to check: that nothing in the dungeon interrupts a hero left alone for just over a minute. The run is set up so that probably nothing does, and if something did, the time text would show it at once. I stay well under a thousand gold on purpose, because whether the reward text groups digits is a separate question that these tests do not need to settle.

I leave out a run with no pickup at all. Whether the reward should then read zero or stay blank is a choice about the page that the existing assertions do not answer, and I would rather not fix it by accident. In the same way, a run that falls short of an earlier record would need two runs on one save, which is a different setup from a single ended run.

The reward page is wired in a lambda inside one test, and the leaderboard in a lambda inside another. To have both on one popup I would have to copy one of them, so both become named helpers, AttachRewardPage and AttachLeaderboardPage, with the same wiring. Filling the difficulty and reward lists moves into SetRewards for the same reason. It still has to run after the run has ended and before the reward page first opens, and its summary says so, because the config comes from the live DungeonManager.

Reading the rows as "time/drop count" is a local function today; as a static Rows it serves the existing test and the new ones. The reward cases then vary the table. A single difficulty starting at 90 seconds with one drop should read "00:01:30/1". Four difficulties end with 3725 seconds and twelve drops, which is one hour, two minutes and five seconds, so "01:02:05/12". Today's 60 and 180 both leave the seconds and hour fields at zero.

The leaderboard test checks five rank texts but the score of the first slot only. The player's own rank or the scroller row could show a wrong score, or an unfilled top slot could show a stray one, without any failure. I compare all five scores: the run's time for the first slot, the player and the row, and nothing for the two empty slots. That contains the old check of the first slot. Running it for 2 and for 65 seconds ties the score to the run that was actually played.

The last gap is the popup with every page at once. Each test has the result page and one other, so a switch that hides only the result page would go unnoticed. The new test goes from result to reward to leaderboard, back to reward and then to result, and after each step asks which pages are active. It expects exactly one name, so a leftover page fails as surely as a missing one. Coming back to reward from the leaderboard also confirms that its one row has not been doubled.

The leaderboard step waits half a second of real time, as the existing leaderboard test does, and then checks that the loading popup has closed before moving on. The other steps are read straight away, which matches how the existing test reads the reward page after OpenPage. The checks on confirming, the village scene and the cleared buffs are left as they are, and the opening comment of the file changes, since EndedRun no longer plays one fixed short run.

@@ -2,8 +2,9 @@
  * Tests of the infinity mode screens. They assemble popup and page prefabs in code, wire their
  * serialized fields by name, then drive them through button handlers and real-time frames.
  * InfinityRun starts the infinity dungeon on an almost empty map and is shared by every run test.
- * EndedRun plays one short run that ends in the hero's death and hands back the result popup with
- * whichever pages the caller attached. The setup order matters: Save and the popup prefabs come
+ * EndedRun plays a run of the length, kills and pickups its caller asks for, ends it with the
+ * hero's death and hands back the result popup with whichever pages the caller attached.
+ * The setup order matters: Save and the popup prefabs come
  * before Hero, and Hero comes before InfinityRun, so that the dungeon manager finds all of them
  * when it wakes.
  */
@@ -158,8 +159,42 @@
             return info;
         }
 
-        /// <summary>A run of about two seconds with one kill that the hero's death ends, its result popup holding the given pages.</summary>
-        static (InfinityModeResultPopup popup, TALNENIXSaveLoadManager save) EndedRun(System.Action<InfinityModeResultPopup> pages)
+        /// <summary>
+        /// The reward page, whose rows are copied from a template that sits on the popup, outside
+        /// the page, so that the template is never counted as a row.
+        /// </summary>
+        static void AttachRewardPage(InfinityModeResultPopup popup)
+        {
+            var page = Page<InfinityModeRewardPage>(popup);
+            var row = page.RewardInfoPrefab = Child<InfinityModeRewardInfo>(popup);
+            (row.TimeText, row.RewardText, page.container) = (Child<TextMeshProUGUI>(row), Child<TextMeshProUGUI>(row), page.transform);
+        }
+
+        /// <summary>
+        /// The leaderboard page with three top slots, the player's own rank and a scroller of one
+        /// column, in that hierarchy order.
+        /// </summary>
+        static void AttachLeaderboardPage(InfinityModeResultPopup popup)
+        {
+            var board = Page<InfinityModeLeaderboardPage>(popup);
+            Set(board, "top3Info", new List<LeaderboardRankingInfo> { Rank(board), Rank(board), Rank(board) });
+            Set(board, "myRankInfo", Rank(board));
+            var scroller = Child<EnhancedGridScrollController>(board);
+            Set(scroller, "_columnCount", 1);
+            var row = Engine.NewPrefab("Row", typeof(RectTransform), typeof(EnhancedHorizontalSlot)).GetComponent<EnhancedHorizontalSlot>();
+            var column = Rank(row);
+            Set(row, "columnTemplate", column.gameObject.AddComponent<EnhancedScrollerSlot>());
+            Set(row, "columnRoot", row.transform);
+            Set(scroller, "slotPrefab", row);
+            Set(board, "scrollController", scroller);
+        }
+
+        /// <summary>
+        /// A run of the given seconds and kills, with one gold pickup per amount given, that the
+        /// hero's death ends, its result popup holding the given pages.
+        /// </summary>
+        static (InfinityModeResultPopup popup, TALNENIXSaveLoadManager save) EndedRun(
+            System.Action<InfinityModeResultPopup> pages, int seconds, int kills, params int[] pickups)
         {
             var gold = Currency("Gold", 1500);
             var save = Save(new DataObject[0], new DataObject[] { gold }, new DataObject[0]);
@@ -174,35 +209,45 @@
             Popups(popup, loading);
             var hero = Hero();
             InfinityRun();
-            // Two seconds of play give the "00:00:02" shown later. There is one enemy kill, 25
-            // gold is picked up, and damage of 1000 against 100 health ends the run.
-            Engine.RunSeconds(2);
-            DungeonEnemyStatusEvent.Trigger(DungeonEnemyStatusTypes.EnemyKilled, EventOriginType.NormalEnemy);
-            TALNENIX.World.PickableResource.OnPicked(gold, 25);
+            // The seconds played are the time shown later. Every kill is an event of its own and
+            // every pickup a separate amount of gold; damage of 1000 against 100 health then ends
+            // the run.
+            Engine.RunSeconds(seconds);
+            for (var kill = 0; kill < kills; kill++) DungeonEnemyStatusEvent.Trigger(DungeonEnemyStatusTypes.EnemyKilled, EventOriginType.NormalEnemy);
+            foreach (var amount in pickups) TALNENIX.World.PickableResource.OnPicked(gold, amount);
             hero.CharacterHealth.Damage(1000, null, 0, 0, Vector3.zero);
             // Half a second of real time lets the result popup open after the death.
             RunRealtime(0.5f);
             return ((InfinityModeResultPopup)PopupManager.GetPopup(PopupType.InfinityModeResultPopup), save);
         }
 
+        /// <summary>
+        /// Adds the given difficulties, each with its reward, to the live dungeon's config. Call it
+        /// after the run has ended but before the reward page is first opened, so that exactly
+        /// these appear as rows.
+        /// </summary>
+        static void SetRewards(params (int difficulty, int start, int dropCount)[] rewards)
+        {
+            var config = ((InfinityDungeonManager)DungeonManager.Instance).Config;
+            config.DifficultyConfig.DifficultyMetaList.AddRange(rewards.Select(r => new InfinityModeDifficultyMeta { Difficulty = r.difficulty, Start = r.start }));
+            config.PlayRewardConfig.Rewards = rewards.Select(r => new InfinityModePlayRewardData { Difficulty = r.difficulty, DropCount = r.dropCount }).ToList();
+        }
+
+        /// <summary>The reward page's rows, each read as "time/drop count".</summary>
+        static string[] Rows(InfinityModeRewardPage reward) =>
+            reward.GetComponentsInChildren<InfinityModeRewardInfo>().Select(r => r.TimeText.text + "/" + r.RewardText.text).ToArray();
+
+        /// <summary>The type names of the popup's active pages.</summary>
+        static string[] ShownPages(InfinityModeResultPopup popup) =>
+            popup.GetComponentsInChildren<BaseInfinityModePage>().Select(p => p.GetType().Name).ToArray();
+
         [Fact]
         public void TheRunResultShowsTimeKillsRewardAndRecordItsPagesSwitchAndConfirmReturnsToTheVillage()
         {
-            var (popup, save) = EndedRun(p =>
-            {
-                var page = Page<InfinityModeRewardPage>(p);
-                var row = page.RewardInfoPrefab = Child<InfinityModeRewardInfo>(p);
-                (row.TimeText, row.RewardText, page.container) = (Child<TextMeshProUGUI>(row), Child<TextMeshProUGUI>(row), page.transform);
-            });
+            var (popup, save) = EndedRun(AttachRewardPage, 2, 1, 25);
             var result = popup.GetComponentInChildren<InfinityModeResultPage>(true);
             var reward = popup.GetComponentInChildren<InfinityModeRewardPage>(true);
-            var config = ((InfinityDungeonManager)DungeonManager.Instance).Config;
-            // These difficulties are added after the run has ended but before the reward page is
-            // first opened, so only those two appear as rows.
-            config.DifficultyConfig.DifficultyMetaList.AddRange(new[] { new InfinityModeDifficultyMeta { Difficulty = 2, Start = 60 }, new InfinityModeDifficultyMeta { Difficulty = 3, Start = 180 } });
-            config.PlayRewardConfig.Rewards = new List<InfinityModePlayRewardData> { new InfinityModePlayRewardData { Difficulty = 2, DropCount = 3 }, new InfinityModePlayRewardData { Difficulty = 3, DropCount = 5 } };
-            // Each row reads as "time/drop count".
-            string[] Rows() => reward.GetComponentsInChildren<InfinityModeRewardInfo>().Select(r => r.TimeText.text + "/" + r.RewardText.text).ToArray();
+            SetRewards((2, 60, 3), (3, 180, 5));
 
             Assert.True(popup.IsOpen && result.gameObject.activeSelf && !reward.gameObject.activeSelf);
             // The reward is the 25 picked up in the run, not the 1,500 held.
@@ -215,12 +260,12 @@
             Assert.False(result.gameObject.activeSelf);
             // A Start of 60 seconds is shown as 00:01:00 with its drop count of 3, and 180 seconds
             // as 00:03:00 with 5.
-            Assert.Equal(new[] { "00:01:00/3", "00:03:00/5" }, Rows());
+            Assert.Equal(new[] { "00:01:00/3", "00:03:00/5" }, Rows(reward));
             popup.OpenPage((int)InfinityModeResultPageType.Result);
             // Opening the reward page again must not add the rows a second time.
             popup.OpenPage((int)InfinityModeResultPageType.Reward);
             Engine.Step();
-            Assert.Equal(new[] { "00:01:00/3", "00:03:00/5" }, Rows());
+            Assert.Equal(new[] { "00:01:00/3", "00:03:00/5" }, Rows(reward));
 
             // Buffs are saved here so that confirming has something to clear.
             save.LocalStorage.Set(LocalSaveKey.INFINITY_MODE_SLOT_MACHINE_BUFF_LIST, new List<int> { 0, 1, 2 });
@@ -232,23 +277,44 @@
             Assert.Empty(save.LocalStorage.Get(LocalSaveKey.INFINITY_MODE_SLOT_MACHINE_BUFF_LIST, new List<int> { 9 }));
         }
 
-        [Fact]
-        public void TheLeaderboardPageShowsTheTopRunsAndThePlayersOwnRank()
-        {
-            var (popup, _) = EndedRun(p =>
-            {
-                var board = Page<InfinityModeLeaderboardPage>(p);
-                Set(board, "top3Info", new List<LeaderboardRankingInfo> { Rank(board), Rank(board), Rank(board) });
-                Set(board, "myRankInfo", Rank(board));
-                var scroller = Child<EnhancedGridScrollController>(board);
-                Set(scroller, "_columnCount", 1);
-                var row = Engine.NewPrefab("Row", typeof(RectTransform), typeof(EnhancedHorizontalSlot)).GetComponent<EnhancedHorizontalSlot>();
-                var column = Rank(row);
-                Set(row, "columnTemplate", column.gameObject.AddComponent<EnhancedScrollerSlot>());
-                Set(row, "columnRoot", row.transform);
-                Set(scroller, "slotPrefab", row);
-                Set(board, "scrollController", scroller);
-            });
+        // The pickups of the first case tell a sum (75) from the first (25) and the last (10)
+        // amount. The second case is long enough for the clock to carry into minutes, and the
+        // third takes the kill count to two digits.
+        [Theory]
+        [InlineData(2, 3, new[] { 25, 40, 10 }, "00:00:02", "3", "75")]
+        [InlineData(65, 1, new[] { 25 }, "00:01:05", "1", "25")]
+        [InlineData(5, 12, new[] { 1, 1, 1 }, "00:00:05", "12", "3")]
+        public void TheRunResultCountsEveryKillAndPickupAndTheWholePlayTime(
+            int seconds, int kills, int[] pickups, string time, string killCount, string reward)
+        {
+            var (popup, _) = EndedRun(AttachRewardPage, seconds, kills, pickups);
+            var result = popup.GetComponentInChildren<InfinityModeResultPage>(true);
+
+            Assert.Equal((time, killCount, reward), (result.TimeText.text, result.KillCountText.text, result.RewardText.text));
+            // Every case is the first run on its own save, so it always sets the record.
+            Assert.Equal(time, result.BestTimeText.text);
+            Assert.True(result.IsNewRecordGO.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(new[] { 90 }, new[] { 1 }, new[] { "00:01:30/1" })]
+        [InlineData(new[] { 30, 90, 600, 3725 }, new[] { 1, 4, 8, 12 }, new[] { "00:00:30/1", "00:01:30/4", "00:10:00/8", "01:02:05/12" })]
+        public void TheRewardPageListsEveryRewardedDifficultyWithItsStartAndDropCount(int[] starts, int[] dropCounts, string[] rows)
+        {
+            var (popup, _) = EndedRun(AttachRewardPage, 2, 1, 25);
+            // Difficulties are numbered from 2, as in the test above.
+            SetRewards(starts.Select((start, i) => (i + 2, start, dropCounts[i])).ToArray());
+
+            popup.OpenPage((int)InfinityModeResultPageType.Reward);
+            Assert.Equal(rows, Rows(popup.GetComponentInChildren<InfinityModeRewardPage>(true)));
+        }
+
+        [Theory]
+        [InlineData(2, "00:00:02")]
+        [InlineData(65, "00:01:05")]
+        public void TheLeaderboardPageShowsTheTopRunsAndThePlayersOwnRank(int seconds, string score)
+        {
+            var (popup, _) = EndedRun(AttachLeaderboardPage, seconds, 1, 25);
             // Lets the result popup settle before the page is switched.
             RunRealtime(0.5f);
 
@@ -261,8 +327,40 @@
             // and the one scroller row. With a single recorded run, only the first top slot is
             // filled, and both the player and that row rank 1.
             Assert.Equal(new[] { "1", "", "", "1", "1" }, infos.Select(i => i.RankText.text));
-            Assert.Equal("00:00:02", infos[0].ScoreText.text);
+            // The run's time is the score wherever the run is listed; the unfilled slots have none.
+            Assert.Equal(new[] { score, "", "", score, score }, infos.Select(i => i.ScoreText.text));
             Assert.False(PopupManager.GetPopup(PopupType.LoadingPopup).IsOpen);
+        }
+
+        [Fact]
+        public void TheResultPopupWithEveryPageShowsOnlyTheOneOpenedLast()
+        {
+            var (popup, _) = EndedRun(p =>
+            {
+                AttachRewardPage(p);
+                AttachLeaderboardPage(p);
+            }, 2, 1, 25);
+            var reward = popup.GetComponentInChildren<InfinityModeRewardPage>(true);
+            SetRewards((2, 60, 3));
+            RunRealtime(0.5f);
+            Assert.Equal(new[] { nameof(InfinityModeResultPage) }, ShownPages(popup));
+
+            popup.OpenPage((int)InfinityModeResultPageType.Reward);
+            Assert.Equal(new[] { nameof(InfinityModeRewardPage) }, ShownPages(popup));
+
+            // The leaderboard is given real time to load before it is left again.
+            popup.OpenPage((int)InfinityModeResultPageType.Leaderboard);
+            RunRealtime(0.5f);
+            Assert.Equal(new[] { nameof(InfinityModeLeaderboardPage) }, ShownPages(popup));
+            Assert.False(PopupManager.GetPopup(PopupType.LoadingPopup).IsOpen);
+
+            // Coming back from the leaderboard must not add the reward row a second time.
+            popup.OpenPage((int)InfinityModeResultPageType.Reward);
+            Assert.Equal(new[] { nameof(InfinityModeRewardPage) }, ShownPages(popup));
+            Assert.Equal(new[] { "00:01:00/3" }, Rows(reward));
+
+            popup.OpenPage((int)InfinityModeResultPageType.Result);
+            Assert.Equal(new[] { nameof(InfinityModeResultPage) }, ShownPages(popup));
         }
     }
 }
